The profiler window only shows averages over the rolling window, so one long frame almost vanishes: a node that spikes once looks nearly the same as one that is slightly slow all the time. I want each row to be able to show the node's worst frame within the rolling window, as text (milliseconds and share of that frame) and on the bar. I also want rows to be orderable by that worst case. Both should be choices in the Options menu, off by default so rows look as they do today, and both must work while paused.

Every figure a row shows today comes from sums. UpdateWithSample adds a frame's start, duration and frame length to three totals, queues the same amounts, and subtracts them once they are older than expireTime. PercentStartTime and PercentDuration are ratios of those totals. That gives a steady picture, but it is the wrong picture for hitches, because a single bad frame is diluted by every other frame in the window.

A concrete case shows how much is lost. Take a top-level node called Physics with 59 frames of 16 ms in the window, using 1 ms in each, and then one frame of 40 ms in which it uses 25 ms. The totals are 84 ms out of 984 ms, so the row reads Physics, a tab, and 8.5%. Nothing there says that the node once took most of a frame. With peaks shown, the same row goes on with another tab and "peak 25.00 ms, 62.5%", since 25 out of 40 is 62.5.

The data needed is already in the queue: each QueuedSample holds the start, duration and frame length of one frame. So the peak can simply be the queued contribution with the longest duration. I keep the whole contribution rather than just a maximum duration, because its share must be measured against its own frame. Dividing 25 ms by the average frame length of about 16.4 ms would give more than 150%, which means nothing on a bar that spans one frame.

I choose the longest duration in time, not the highest percentage. A node can take a large share of a very short frame without being a problem, whereas the longest absolute time is what makes a frame late. The percentage is still printed next to it, so the reader can see whether the node dominated that frame.

For upkeep, I compare each new contribution with the current peak and replace it when the new one is at least as long. Ties go to the newer one because it stays in the window longer. The queue is searched again only when the peak itself falls before expireTime. A sorted structure beside the queue would avoid even that search, but at the price of more bookkeeping per node per frame. Only a steady run of falling durations makes the search happen often, and then it covers just one window's worth of frames.

The starting state works without a special flag. A default contribution has zero duration and the earliest possible timestamp, so the first real contribution replaces it. If a negative duration ever slipped in, the default would count as expired and the search would pick from the queue. If the window length is set below zero, everything is expired at once, the queue empties, and the peak goes back to the default. The share then has a zero frame length, so I return an empty span instead of dividing by zero.

On the bar, I want the worst frame visible without hiding the average. Drawing the peak length from the average start could run past the right edge. Instead I place it by the peak frame's own start and duration, so it keeps its true position in that frame. If Physics starts 10 ms into the 40 ms frame and the bar area is 400 units wide, the peak covers 250 units beginning at 100, while the average bar is about 34 units wide.

The order of drawing matters for legibility. The current code draws white text, then the opaque bar, then contrast text clipped to the bar. I draw the peak before all of that, in the node's colour with reduced alpha, so the white text sits on a faint tint and the average bar still covers it where they overlap. A node that is constant therefore looks almost unchanged. Both rectangles need the same placement arithmetic, so I move it into a small value type that carries the two percentages, and the widget takes one for the average and an optional one for the peak.

Ordering by peak hides a trap. The obvious move is to change the comparison in the Sort call at the end of Update, but the order of _subNodes probably matters beyond display. Children are looked up by name, and nodes already marked in the pass are skipped, so two same-named siblings are told apart by which comes first in the list. With the list sorted by average start, the earlier sample normally meets the earlier node.

Suppose two siblings called Draw run in each frame, one at 2 ms lasting 1 ms and one at 10 ms lasting 6 ms. If the list were sorted by peak, the later one would come first, and the next frame's first Draw would be folded into its history. The two nodes would keep swapping contributions and both averages and peaks would be wrong. So I leave _subNodes sorted by start time and keep a separate list of rows purely for display. SubNodeCount and the indexer both read that list, so the count and the items cannot disagree.

Rows are arranged in the Declaration phase, after gathering, and also when paused. Pausing is exactly when someone wants to study a spike, so switching the order then has to take effect even though no new data arrives. The Output phase must not rearrange anything, since it has to walk the rows in the order in which they were declared. I move the gathering into its own method so that the pause check and the arranging read clearly side by side.

Collapsed nodes need arranging too. A click in the Output phase flips IsExpanded, and the children are then walked in that same call, so their row list must already be current. When two peaks are equal I fall back to average start time, because List.Sort is not stable and equal rows could otherwise swap places from frame to frame.

Showing peaks changes only a row's text and drawing, never the number of rows. That is deliberate: a summary row that came and went with the option could shift retrievals if the option changed between the two phases. The peak is tracked whether or not it is shown, so turning it on while paused gives figures straight away. With both options off, the text is built from the same format strings as now, the rows follow start time, and no tint is drawn.

A test should pin down the expiry rule above all: after a 25 ms contribution among 1 ms ones, the peak stays 25 ms while it is inside the window and falls back to 1 ms on the first update after it leaves. It should also check that the share is taken from the peak's own frame, that same-named siblings keep separate histories with ordering by peak switched on, and that changing the order while paused rearranges rows without touching their numbers. The drawing itself probably has to be checked by eye, mainly that white text stays readable over the tint for bright sample colours.

@@ -2,7 +2,9 @@
  * Each frame, this window pulls the last frame's profiling samples and folds them into a tree of
  * named nodes. It draws each node as an indented row whose bar shows the node's start and length
  * as percentages of the frame. Each SampleNode keeps the contributions that fall inside a rolling
- * window of _rollingAvg seconds and sums them, so every percentage is an average over that window.
+ * window of _rollingAvg seconds and sums them, so the main percentages are averages over that
+ * window. Each node also remembers its peak, which is the longest single contribution in the
+ * window. The Options menu can show peaks next to the averages and order the rows by them.
  * OnProfilerGui runs in both the Declaration and Output phases, but only the Declaration phase
  * gathers new data. A row's expand button reports clicks in the Output phase, and those clicks
  * flip the expanded state that is stored on the node.
@@ -28,6 +30,10 @@
 		int _nextMarkNum;
 		float _rollingAvg;
 		bool _paused;
+		// Adds each node's worst frame in the rolling window to its row.
+		bool _showPeaks;
+		// Puts the longest peaks first among siblings, instead of ordering by average start time.
+		bool _sortByPeak;
 
 		public ProfilerWindow()
 			: base(null)
@@ -77,25 +83,46 @@
 				gui.MenuToggleItem(ToggleButton.Style.Check,
 					"Paused",
 					ref _paused);
-			}
+
+				// Peaks are tracked all the time, so both of these also work while paused.
+				gui.MenuToggleItem(ToggleButton.Style.Check,
+					"Show Peaks",
+					ref _showPeaks);
+
+				gui.MenuToggleItem(ToggleButton.Style.Check,
+					"Sort by Peak",
+					ref _sortByPeak);
+			}
+		}
+
+		/// <summary>
+		/// Pulls the last frame's samples from the profiler and folds them into the tree.
+		/// </summary>
+		void GatherLastFrame()
+		{
+			// The leading null is dequeued by the root as its own sample. Because the root's
+			// sample is null, samples whose ParentSample is null match the root's child loop
+			// and become top-level nodes.
+			_samples.Enqueue(null);
+			Profiler.GetLastFrameProfilingInfo(_samples, out TimeSpan totalFrameTime);
+			// Contributions stamped earlier than now minus the window length are expired.
+			_treeRoot.Update(_samples, _nextMarkNum++, totalFrameTime, DateTime.Now, DateTime.Now - TimeSpan.FromSeconds(_rollingAvg));
 		}
 
 		void OnProfilerGui(QuickGui gui)
 		{
 			gui.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
 
-			// Data is collected only in the Declaration phase, so the Output phase walks the same
-			// tree and retrieves the same rows. While paused, the tree is frozen, but its rows are
-			// still drawn and can still be expanded.
-			if (!_paused && ((IQuickGui)gui).Phase == QuickGuiPhase.Declaration)
-			{
-				// The leading null is dequeued by the root as its own sample. Because the root's
-				// sample is null, samples whose ParentSample is null match the root's child loop
-				// and become top-level nodes.
-				_samples.Enqueue(null);
-				Profiler.GetLastFrameProfilingInfo(_samples, out TimeSpan totalFrameTime);
-				// Contributions stamped earlier than now minus the window length are expired.
-				_treeRoot.Update(_samples, _nextMarkNum++, totalFrameTime, DateTime.Now, DateTime.Now - TimeSpan.FromSeconds(_rollingAvg));
+			// Data is collected and rows are arranged only in the Declaration phase, so the Output
+			// phase walks the same tree in the same order and retrieves the same rows. While
+			// paused, the tree's data is frozen, but its rows are still arranged and drawn, and
+			// can still be expanded.
+			if (((IQuickGui)gui).Phase == QuickGuiPhase.Declaration)
+			{
+				if (!_paused)
+					GatherLastFrame();
+
+				_treeRoot.ArrangeRows(_sortByPeak);
 			}
 
 			for (int i = 0; i < _treeRoot.SubNodeCount; i++)
@@ -106,10 +133,12 @@
 			}
 		}
 
-		static void OnSampleGui(QuickGui gui, SampleNode sampleNode, int indent, float parentPercentDuration)
-		{
-			// A null value marks a leaf, which gets a blank button that takes no input.
-			bool? expanded = (sampleNode.SubNodeCount > 0) ? (bool?)sampleNode.IsExpanded : null;
+		/// <summary>
+		/// Builds a row's text: the name and the average percentages, followed by the peak if it is
+		/// wanted.
+		/// </summary>
+		static string GetRowText(SampleNode sampleNode, int indent, float parentPercentDuration, bool showPeak)
+		{
 			// Example: a node taking 12% of the frame under a parent taking 40% is 30% of its
 			// parent.
 			float percentDurationWithinParent = (sampleNode.PercentDuration / parentPercentDuration) * 100.0f;
@@ -117,10 +146,25 @@
 				? string.Format("{0}\t{1:.0}% ({2:.0}%)", sampleNode.Name, sampleNode.PercentDuration, percentDurationWithinParent)
 				: string.Format("{0}\t{1:.0}%", sampleNode.Name, sampleNode.PercentDuration));
 
+			// Example: 25 ms of a 40 ms frame reads "peak 25.00 ms, 62.5%".
+			if (showPeak)
+				text += string.Format("\tpeak {0:0.00} ms, {1:.0}%", sampleNode.PeakMilliseconds, sampleNode.PeakSpan.PercentDuration);
+
+			return text;
+		}
+
+		void OnSampleGui(QuickGui gui, SampleNode sampleNode, int indent, float parentPercentDuration)
+		{
+			// A null value marks a leaf, which gets a blank button that takes no input.
+			bool? expanded = (sampleNode.SubNodeCount > 0) ? (bool?)sampleNode.IsExpanded : null;
+			string text = GetRowText(sampleNode, indent, parentPercentDuration, _showPeaks);
+			var averageSpan = new BarSpan(sampleNode.PercentStartTime, sampleNode.PercentDuration);
+			BarSpan? peakSpan = _showPeaks ? (BarSpan?)sampleNode.PeakSpan : null;
+
 			// Declare returns true only in the Output phase, after the row's button was clicked.
 			// expanded has a value at that point because the button accepts input only when the
 			// node has children.
-			if (SampleWidget.Declare(gui, expanded, text, sampleNode.Sprite.VertexColor, sampleNode.PercentStartTime, sampleNode.PercentDuration))
+			if (SampleWidget.Declare(gui, expanded, text, sampleNode.Sprite.VertexColor, averageSpan, peakSpan))
 			{
 				sampleNode.IsExpanded = !expanded.Value;
 			}
@@ -139,16 +183,48 @@
 		}
 
 		/// <summary>
+		/// A stretch of a frame, given by its start and length as percentages of that frame.
+		/// </summary>
+		private struct BarSpan
+		{
+			public readonly float PercentStartTime;
+			public readonly float PercentDuration;
+
+			public BarSpan(float percentStartTime, float percentDuration)
+			{
+				PercentStartTime = percentStartTime;
+				PercentDuration = percentDuration;
+			}
+
+			/// <summary>
+			/// Returns the part of the given area that this span covers. Example: in an area 400
+			/// units wide, a start of 25% and a duration of 10% give a bar 100 units in and 40
+			/// units wide.
+			/// </summary>
+			public Rect PlaceIn(Rect frameArea)
+			{
+				float areaWidth = frameArea.Width;
+				frameArea.Left += areaWidth * PercentStartTime / 100.0f;
+				frameArea.Width = areaWidth * PercentDuration / 100.0f;
+				return frameArea;
+			}
+		}
+
+		/// <summary>
 		/// A 24-pixel-high row: an expand button on the left, then a bar spanning the rest of the
-		/// width, positioned by start and duration percentages.
+		/// width, positioned by start and duration percentages. An optional second bar, fainter and
+		/// behind the first, shows the node's worst frame.
 		/// </summary>
 		private class SampleWidget : Widget
 		{
+			// Keeps the peak bar faint enough for white text to stay readable on top of it.
+			static readonly Color PeakTint = new Color(1, 1, 1, 0.35f);
+
 			readonly Button _expandButton;
 			string _text;
 			Color _color;
-			float _percentStartTime;
-			float _percentDuration;
+			BarSpan _averageSpan;
+			BarSpan? _peakSpan;
 
 			private SampleWidget()
 			{
@@ -167,26 +243,31 @@
 
 			void OnRenderBar(GraphicsManager gfx, IntRect pixelRect, Rect uiScreenRect, Color colorScale)
 			{
-				// Example: after the button, 400 units of width remain; a start of 25% and a
-				// duration of 10% give a bar 100 units in and 40 units wide.
+				// The width to the right of the button stands for one whole frame.
 				uiScreenRect.Left += _expandButton.Right;
 
-				float barWidth = uiScreenRect.Width;
 				Vector2D barLeftSide = uiScreenRect.TopLeftCorner;
-				uiScreenRect.Left += barWidth * _percentStartTime / 100.0f;
-				uiScreenRect.Width = barWidth * _percentDuration / 100.0f;
+				Rect averageRect = _averageSpan.PlaceIn(uiScreenRect);
+
+				// The peak bar is drawn first, so it lies behind both the text and the average bar.
+				// It is placed by the worst frame's own start, not by the average start.
+				if (_peakSpan.HasValue)
+				{
+					gfx.SetToMaterial(null);
+					gfx.Draw(new Quad(_peakSpan.Value.PlaceIn(uiScreenRect), _color * PeakTint * colorScale));
+				}
 
 				//Text background (poor contrast)
 				DynamicFont.Default.DrawText(gfx, _text, barLeftSide, Color.White, default, 16);
 
-				// The text is first drawn in white across the whole row. Then the bar is drawn,
-				// and the same text is redrawn in a contrast color, clipped to the bar, so the
-				// part over the bar stays readable.
+				// The text is first drawn in white across the whole row. Then the average bar is
+				// drawn, and the same text is redrawn in a contrast color, clipped to that bar, so
+				// the part over the bar stays readable.
 				gfx.SetToMaterial(null);
-				gfx.Draw(new Quad(uiScreenRect, _color * colorScale));
+				gfx.Draw(new Quad(averageRect, _color * colorScale));
 
 				//Text foreground
-				using (gfx.PushClipperIntersect((IntRect)Root.TransformToPixels(uiScreenRect)))
+				using (gfx.PushClipperIntersect((IntRect)Root.TransformToPixels(averageRect)))
 				{
 					DynamicFont.Default.DrawText(gfx, _text, barLeftSide, GetTextContrastColor(), default, 16);
 				}
@@ -207,7 +288,7 @@
 			/// display values. In the Output phase, it reports a pending click once and clears it.
 			/// Any other phase throws.
 			/// </summary>
-			public static bool Declare(IQuickGui gui, bool? expanded, string text, Color color, float percentStartTime, float percentDuration)
+			public static bool Declare(IQuickGui gui, bool? expanded, string text, Color color, BarSpan averageSpan, BarSpan? peakSpan)
 			{
 				switch (gui.Phase)
 				{
@@ -226,8 +307,8 @@
 						}
 						sampleWid._text = text;
 						sampleWid._color = color;
-						sampleWid._percentStartTime = percentStartTime;
-						sampleWid._percentDuration = percentDuration;
+						sampleWid._averageSpan = averageSpan;
+						sampleWid._peakSpan = peakSpan;
 
 						return false;
 					}
@@ -273,7 +354,12 @@
 		private class SampleNode
 		{
 			readonly Queue<QueuedSample> _queuedSamples;
+			// Subnodes in order of average start time, which sample matching relies on.
 			List<SampleNode> _subNodes;
+			// The same subnodes in the order in which they are displayed.
+			List<SampleNode> _rows;
+			// The longest contribution that is still in the queue.
+			QueuedSample _peak;
 			TimeSpan _totalStartTime;
 			TimeSpan _totalDuration;
 			TimeSpan _totalFrameDuration;
@@ -290,8 +376,27 @@
 			/// 18.75%.
 			/// </summary>
 			public float PercentDuration => (float)(_totalDuration.TotalSeconds / _totalFrameDuration.TotalSeconds * 100.0);
-			public int SubNodeCount => _subNodes?.Count ?? 0;
-			public SampleNode this[int index] => _subNodes[index];
+			public double PeakMilliseconds => _peak.Duration.TotalMilliseconds;
+			/// <summary>
+			/// The peak's start and length as percentages of the frame in which it happened, not of
+			/// the average frame. Example: 25 ms in a 40 ms frame is 62.5%.
+			/// </summary>
+			public BarSpan PeakSpan
+			{
+				get
+				{
+					double frameSeconds = _peak.FrameDuration.TotalSeconds;
+					if (frameSeconds <= 0.0)
+						return new BarSpan(0, 0);
+
+					return new BarSpan(
+						(float)(_peak.StartTime.TotalSeconds / frameSeconds * 100.0),
+						(float)(_peak.Duration.TotalSeconds / frameSeconds * 100.0));
+				}
+			}
+			// Both of these follow the display order that ArrangeRows last set up.
+			public int SubNodeCount => _rows?.Count ?? 0;
+			public SampleNode this[int index] => _rows[index];
 
 			public SampleNode(string name)
 			{
@@ -338,9 +443,43 @@
 						if (subNode._markNum != markNum)
 							subNode.Update(null, markNum, frameDuration, now, expireTime);
 					}
-					// Rows are ordered by their average start time.
+					// Subnodes are always kept in order of average start time, whatever order the
+					// rows are displayed in. Same-named siblings are matched to samples by their
+					// place in this list, so any other order would mix up their histories.
 					_subNodes.Sort((sn1, sn2) => sn1.PercentStartTime.CompareTo(sn2.PercentStartTime));
 				}
+			}
+
+			/// <summary>
+			/// Sets the display order for this node's whole subtree. Collapsed nodes are included,
+			/// because a click can expand them and show their rows in the same pass.
+			/// </summary>
+			public void ArrangeRows(bool byPeak)
+			{
+				if (_subNodes == null)
+					return;
+
+				if (_rows == null)
+					_rows = new List<SampleNode>(_subNodes.Count);
+				_rows.Clear();
+				_rows.AddRange(_subNodes);
+				if (byPeak)
+					_rows.Sort(CompareByPeak);
+
+				for (int i = 0; i < _rows.Count; i++)
+				{
+					_rows[i].ArrangeRows(byPeak);
+				}
+			}
+
+			/// <summary>
+			/// Longest peak first. Equal peaks fall back to average start time, because List.Sort
+			/// isn't stable and such rows could otherwise swap places between frames.
+			/// </summary>
+			private static int CompareByPeak(SampleNode sn1, SampleNode sn2)
+			{
+				int result = sn2._peak.Duration.CompareTo(sn1._peak.Duration);
+				return (result != 0) ? result : sn1.PercentStartTime.CompareTo(sn2.PercentStartTime);
 			}
 
 			private void UpdateWithSample(Sample sample, int markNum, TimeSpan frameDuration, DateTime now, DateTime expireTime)
@@ -367,7 +506,12 @@
 
 				// Each contribution is queued so that exactly that amount can be subtracted when
 				// it expires.
-				_queuedSamples.Enqueue(new QueuedSample(now, thisStartTime, thisDuration, frameDuration));
+				var contribution = new QueuedSample(now, thisStartTime, thisDuration, frameDuration);
+				_queuedSamples.Enqueue(contribution);
+
+				// On a tie the newer contribution wins, because it stays in the window longer.
+				if (contribution.Duration >= _peak.Duration)
+					_peak = contribution;
 
 				while (_queuedSamples.Count > 0 && _queuedSamples.Peek().TimeEnqueued < expireTime)
 				{
@@ -375,6 +519,23 @@
 					_totalStartTime -= expiredSample.StartTime;
 					_totalDuration -= expiredSample.Duration;
 					_totalFrameDuration -= expiredSample.FrameDuration;
+				}
+
+				// The queue has to be searched only when the peak itself has left the window.
+				if (_peak.TimeEnqueued < expireTime)
+					FindPeak();
+			}
+
+			/// <summary>
+			/// Searches the queue for its longest contribution. An empty queue gives an empty peak.
+			/// </summary>
+			private void FindPeak()
+			{
+				_peak = (_queuedSamples.Count > 0) ? _queuedSamples.Peek() : default(QueuedSample);
+				foreach (QueuedSample queuedSample in _queuedSamples)
+				{
+					if (queuedSample.Duration >= _peak.Duration)
+						_peak = queuedSample;
 				}
 			}
 
